Enumerating embedded SQL does too much work on large PowerCenter exports. For every instance of every mapping, the candidate SQL sources are put in order again and a full context is built, even when no source can read that instance. Dialect maps, variable defaults and a lookup service are also prepared for mappings that yield nothing. Instances nobody reads should cost little more than the check itself, and a mapping without readable instances should get no lookup service. The fragments, their order, the choice of source and the lazy walk over folders and mappings must stay the same.

The enumeration is a nested walk, and its innermost level is the instance. That makes anything done per instance the hot part, because its cost is multiplied by every mapping in every folder. Today each instance gets a new InfPcEmbeddedSqlSourceContext, and only then does EnumerateFromSources ask whether any source wants the instance. The cheap question comes last and the expensive preparation comes first.

EnumerateFromSources has its own repeated cost. It runs sources.OrderBy on candidate.Order and then FirstOrDefault with CanRead, and Enumerate calls it once per instance with the same sources argument. The order cannot usefully differ between two instances of one run, so every call after the first recomputes a known answer. Some runtimes shortcut OrderBy followed by FirstOrDefault and avoid a full sort, but even then the ordering objects are allocated and the Order keys are read again.

The mapping level has the same problem on a larger scale. The source dialect map, the instance-name maps, the variable defaults and the lookup service are all prepared before the first instance is examined. If no source accepts any instance of that mapping, all of this is thrown away. In PowerCenter many instances are plain transformations or targets without overrides, so I expect such instances to be common and such mappings to occur regularly, although how often depends on what each CanRead accepts.

CanRead takes only context.Instance, and this is what makes a better order possible. Selecting a source needs neither the context nor any lookup. I can therefore match the instances of a mapping first, skip the mapping when nothing matches, and build the lookups and contexts only for what remains.

For the ordering I add OrderSources, which does the same OrderBy on Order and materialises the result as an array. Enumerate calls it once, after the null check on pc, so a null Unit still ends the sequence before sources is touched. OrderBy is stable, so sources with equal Order keep their injected order in the array. FindReader then walks that array and returns the first source whose CanRead accepts the instance, which is the same choice as today.

SelectReadableInstances applies FindReader to each instance of a mapping and returns pairs of instance and reader in document order. Keeping the reader in the pair matters, because otherwise the main loop would have to search for it a second time. When the list is empty, Enumerate continues with the next mapping before the source dialect map or any other per-mapping value is built. An empty List allocates no backing array, so the rejected case stays cheap.

Take a mapping with 40 instances and five sources, none of which accepts any of them. The present lines run the ordering 40 times, construct 40 contexts, read mapping.Name 40 times and create one lookup service, and they yield nothing. With the new lines the mapping costs 40 calls to FindReader, which means 200 CanRead calls in total, and then the continue is reached. No context and no lookup service is created, and the result is still empty.

Now take two sources that both accept one instance, injected with Order 20 first and Order 10 second. Today OrderBy puts the Order 10 source first and FirstOrDefault returns it. OrderSources gives an array with Order 10 at index 0 and Order 20 at index 1, so FindReader returns the Order 10 source and never asks the other one. If both had Order 10, the one injected first would win in both versions.

I considered making each per-mapping value lazy and leaving the instance loop as it is. That would preserve the exact interleaving of CanRead calls with yielded fragments, but it needs a wrapper around several values and has to unwrap them in the context constructor call. Matching first is simpler to read and leaves the preparation code as it stands. I also leave the two folder-level definition lookups eager, because they run once per folder and are not multiplied by mappings or instances.

Matching first does shift some timing. All CanRead calls for a mapping now happen before its first fragment is yielded, whereas today they are spread between fragments. A caller that stops in the middle of a mapping pays for a few extra CanRead checks, but it still never reaches the remaining mappings and folders. CanRead is probably a pure test on the instance, so its result should not depend on when it is asked, and that is worth checking in the implementations.

There are other small differences to accept knowingly. The sources sequence is now read once per enumeration instead of once per instance, which also means it is read when the unit contains no instances at all. If it were a lazily computed sequence, it would no longer be recomputed during the walk. A mapping without readable instances no longer triggers lookupServiceFactory.Create, so any error or log entry from preparing such a mapping disappears too. None of this changes a fragment that the walk yields.

EnumerateFromSources stays internal with the same signature, because it accepts sources in any order and other code may call it directly. It now goes through OrderSources and FindReader, so the selection rule exists in one place. The main loop calls reader.Enumerate(context) directly, since a pair always holds a reader. The existing null coalescing would also have hidden a null returned by Enumerate itself, but a source that returns null would probably be breaking its own contract. InfPcEmbeddedSqlLineageEmitter iterates over the result of Enumerate, whose parameters do not change.

The mapping name is converted once per mapping into mappingName and handed to each context, which removes another repeated conversion. The header comment has to change as well, because it says that the per-mapping values are built for each mapping, and that will hold only for mappings with a readable instance. It should also record that the sources are ordered once, so that nobody moves the ordering back into the loop.

Tests should pin down both the savings and the unchanged output. One test can count reads of Order on a fake source across several instances and expect a single read per source for a whole enumeration. Another can use a factory that records calls to Create and expect none for a mapping whose instances are all rejected, and one for a mapping with two accepted instances. A third should compare fragments from a mapping that mixes accepted and rejected instances, to confirm document order, and should include two sources with equal Order to confirm that the first injected one wins.

@@ -1,9 +1,11 @@
 /*
  * Walks a parsed PowerCenter unit repository by repository, folder by folder, mapping by mapping
  * and instance by instance, and lazily yields the embedded SQL fragments found for each instance.
- * Dialect lookups for source and target definitions are built once per folder. Instance-name maps,
- * mapping variable defaults and the lookup service are built once per mapping and shared by every
- * instance context of that mapping. Each instance goes to the first matching
+ * The sources are put in order once per enumeration, and dialect lookups for source and target
+ * definitions are built once per folder. The instances of a mapping are matched to their sources
+ * first, and a mapping in which no instance is readable is skipped at that point. For the others,
+ * instance-name maps, mapping variable defaults and the lookup service are built once per mapping
+ * and shared by the context of every readable instance. Each instance goes to the first matching
  * IInfPcEmbeddedSqlSource, and mapping variables are substituted in every fragment before it is
  * yielded.
  */
@@ -43,6 +45,10 @@
         var pc = source.Unit;
         if (pc is null) yield break;
 
+        // The order of the sources is the same for every instance, so it is settled once here
+        // instead of inside the instance loop.
+        var orderedSources = OrderSources(sources);
+
         foreach (var repository in pc.Repositories)
         {
             var repositoryName = repository.Name.GetName();
@@ -63,6 +69,14 @@
 
                 foreach (var mapping in folder.Mappings)
                 {
+                    // Matching needs only the instance itself, so it runs before any per-mapping
+                    // lookup is built. A mapping that no source can read yields no fragments and
+                    // is left here without paying for those lookups.
+                    var readableInstances = SelectReadableInstances(mapping, orderedSources);
+                    if (readableInstances.Count == 0) continue;
+
+                    var mappingName = mapping.Name.Value.AsString();
+
                     var sourceDialectByInstance = InfPcEmbeddedSqlDialectResolver.BuildSourceInstanceLookup(
                         mapping, sourceDialectByDefinition);
 
@@ -76,15 +90,15 @@
 
                     var lookupService = lookupServiceFactory.Create(mapping, folder, Array.Empty<InformaticaSharedFolderContents>());
 
-                    foreach (var instance in mapping.Instances)
+                    foreach (var (instance, reader) in readableInstances)
                     {
                         // The context carries the per-folder and per-mapping lookups built above,
-                        // so they are shared across the mapping's instances instead of being
-                        // rebuilt for each one.
+                        // so they are shared across the mapping's readable instances instead of
+                        // being rebuilt for each one. Unreadable instances never get a context.
                         var context = new InfPcEmbeddedSqlSourceContext(
                             instance,
                             folderName,
-                            mapping.Name.Value.AsString(),
+                            mappingName,
                             folder,
                             sourceDialectByInstance,
                             targetDialectByDefinition,
@@ -97,7 +111,7 @@
                             logger,
                             connectionMappings);
 
-                        foreach (var fragment in EnumerateFromSources(context, sources))
+                        foreach (var fragment in reader.Enumerate(context))
                         {
                             yield return InfPcEmbeddedSqlVariableNormalizer.Substitute(fragment, mappingVariableDefaults);
                         }
@@ -111,16 +125,54 @@
         InfPcEmbeddedSqlSourceContext context,
         IEnumerable<IInfPcEmbeddedSqlSource> sources)
     {
-        // OrderBy is stable, so sources with equal Order keep their injected order; only the
-        // lowest-ordered source whose CanRead accepts the instance is used. Example: two sources
-        // with Order 20 and 10 that both accept an instance, and only the Order 10 one enumerates
-        // it.
-        var source = sources
-            .OrderBy(candidate => candidate.Order)
-            .FirstOrDefault(candidate => candidate.CanRead(context.Instance));
+        // Accepts sources in any order, so they are ordered on each call. Enumerate orders them
+        // once for the whole walk and does not go through this method.
+        var source = FindReader(context.Instance, OrderSources(sources));
 
         // With no matching source the instance contributes no fragments rather than failing.
         return source?.Enumerate(context) ?? Array.Empty<EmbeddedSqlFragment>();
+    }
+
+    private static IInfPcEmbeddedSqlSource[] OrderSources(IEnumerable<IInfPcEmbeddedSqlSource> sources)
+    {
+        // OrderBy is stable, so sources with equal Order keep their injected order.
+        return sources
+            .OrderBy(candidate => candidate.Order)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Pairs each instance that some source can read with that source, in the order in which the
+    /// mapping lists its instances. Instances without a matching source are left out.
+    /// </summary>
+    private static List<(InfPcInstanceElement Instance, IInfPcEmbeddedSqlSource Reader)> SelectReadableInstances(
+        InfPcMapping mapping,
+        IInfPcEmbeddedSqlSource[] orderedSources)
+    {
+        var result = new List<(InfPcInstanceElement Instance, IInfPcEmbeddedSqlSource Reader)>();
+        foreach (var instance in mapping.Instances)
+        {
+            var reader = FindReader(instance, orderedSources);
+            if (reader is null) continue;
+            result.Add((instance, reader));
+        }
+
+        return result;
+    }
+
+    private static IInfPcEmbeddedSqlSource? FindReader(
+        InfPcInstanceElement instance,
+        IInfPcEmbeddedSqlSource[] orderedSources)
+    {
+        // Only the lowest-ordered source whose CanRead accepts the instance is used. Example: two
+        // sources with Order 20 and 10 that both accept an instance, and only the Order 10 one
+        // enumerates it.
+        foreach (var candidate in orderedSources)
+        {
+            if (candidate.CanRead(instance)) return candidate;
+        }
+
+        return null;
     }
 
     internal static Dictionary<string, InfPcInstanceElement> BuildInstancesByName(InfPcMapping mapping)
